The month closure grid uses very short column captions. Only some of them have a hover explanation, and those explanations are fixed English text whatever language the user works in. The exported Excel or PDF document leaves the page with the same short captions and nothing that says what they mean, so whoever receives it has to guess.

Every abbreviated column should explain itself on hover in the user's language, in the same words as the page's legend. Exports should end with a key that pairs each exported abbreviated caption with its meaning. File name and page header stay the same.

The grid gets its captions from resources, so they follow the active language, but the tooltips beside them do not. Columns 2 to 7 are given literals such as "Present Days" and "Week End Days", and right after them columns 8, 9 and 10 receive a caption and nothing else. A user who hovers over the hours columns gets no help from this code, and a user working in another language gets English help on a translated caption.

The wording that is needed already exists on the page. At its end, LoadStrings fills a set of legend labels, among them lbl_PermissionHours, lbl_LateInHours and lbl_EarlyOutHours, from MonthClose_ resource keys. There is one such label for each abbreviated column, fifteen in all, covering columns 2 to 16. So this is not a translation task and needs no new resource entries; the existing texts only have to reach two more places.

The export is the second gap. btnExport_Click sets a page header made of "Month Closure " plus the month and year, then goes straight to choosing the format by CommandName. Nothing in that stretch explains the captions. On the page the legend is close at hand, but a document sent on to someone else arrives without it.

I could replace the six literals with rm.GetString calls and add nine more beside the remaining captions. That repeats every MonthClose_ key a second time, and the export would need them a third time, so the three could drift apart. Reading the texts back from the legend labels is better: GetLegendTexts returns them in column order, and the tooltips and the export key both use it. I return the strings and not the label controls, so the helper depends on nothing but their Text property.

The order of work inside LoadStrings matters. The tooltips can no longer be set next to the captions, because the legend labels are still unfilled at that point. The loop therefore goes after the lbl_EarlyOutHours assignment, the last of the legend texts. The pairing is positional, as the caption assignments already are, so I name the starting index FirstLegendColumn and state in the comments that the array must follow the grid order. Columns 0 and 1 come before it and stay without an explanation.

For the export I use the exporter's ReportFooter. PageHeader is the wrong place: fifteen pairs do not fit in a header that would repeat on each page, and the existing centred title should stay as it is. A report footer is meant to come once, after the rows. BuildExportLegend joins a caption and its text with a colon and a space and puts each pair on its own line. It takes the caption from the grid column itself, so the key shows exactly what the column heading shows.

Take column 2 with the caption "P" and a legend text of "Present" as an example. Today its tooltip is "Present Days" in every language, and the export says nothing about "P". Afterwards the tooltip is "Present" and the key contains the line "P: Present". Take column 8 with the caption "HW" and the legend text "Hours Worked": today this code gives it no tooltip, and afterwards it gets "Hours Worked" and the key line "HW: Hours Worked". The English tooltips on columns 2 to 7 may therefore change wording slightly, which is intended, since they now match the legend.

Two edge cases need handling in the key. A hidden column is probably left out of the exported document, so explaining it would only confuse, and the builder skips any column whose Visible is false. If a language has no text for a legend entry, the label is empty, and a line such as "P: " helps nobody, so that pair is skipped as well. In that case the tooltip is empty too, where today it would be English on columns 2 to 7; the page's legend would have the same hole, so the cure belongs in the resources.

The export runs on a postback, while the legend labels are filled by LoadStrings on the first request. The labels have to come back through view state, which is how the captions in the exported document must survive as well, so I add no new kind of dependency. What still has to be checked is how the installed DevExpress version treats ReportFooter in the Excel output, since some export modes may leave out report-level text, and whether the line breaks come through in both formats.

A test should pin down the pairing, because a label in the wrong position would silently give a wrong explanation. It should check that column 2 carries the present-days text, column 16 the early-out text, and that there are exactly fifteen entries. It should also cover the key with one column hidden and with one legend text empty, expecting no line for either and no blank line in their place. Finally, it should confirm that an export keeps its current page header.

@@ -73,6 +73,11 @@
     string strEndDate;
     string gstrDateFormat;
     string closedDate;
+    /// <summary>
+    /// Index of the first grid column with an abbreviated caption; the legend texts follow the
+    /// grid's column order from here on.
+    /// </summary>
+    const int FirstLegendColumn = 2;
 
     #endregion
     /// <summary>
@@ -533,7 +538,8 @@
 
     /// <summary>
     /// Sets every visible caption from resources for the given culture; grid columns are addressed
-    /// by position, so their order in the markup must match the indexes 0 to 16 used here.
+    /// by position, so their order in the markup must match the indexes 0 to 16 used here. The
+    /// tooltips of the abbreviated columns repeat the legend texts, so they are set last.
     /// </summary>
     private void LoadStrings(CultureInfo ci)
     {
@@ -555,17 +561,11 @@
         grv_MonthClosure.Columns[0].Caption = rm.GetString("lbl_EmpID", ci);
         grv_MonthClosure.Columns[1].Caption = rm.GetString("lbl_EmpName", ci);
         grv_MonthClosure.Columns[2].Caption = rm.GetString("lbl_P", ci);
-        grv_MonthClosure.Columns[2].ToolTip = "Present Days";
         grv_MonthClosure.Columns[3].Caption = rm.GetString("lbl_A", ci);
-        grv_MonthClosure.Columns[3].ToolTip = "Absent Days";
         grv_MonthClosure.Columns[4].Caption = rm.GetString("lbl_L", ci);
-        grv_MonthClosure.Columns[4].ToolTip = "Leave Days";
         grv_MonthClosure.Columns[5].Caption = rm.GetString("lbl_Off", ci);
-        grv_MonthClosure.Columns[5].ToolTip = "Week End Days";
         grv_MonthClosure.Columns[6].Caption = rm.GetString("lbl_LOP", ci);
-        grv_MonthClosure.Columns[6].ToolTip = "LOP Days";
         grv_MonthClosure.Columns[7].Caption = rm.GetString("lbl_H", ci);
-        grv_MonthClosure.Columns[7].ToolTip = "Holiday";
         grv_MonthClosure.Columns[8].Caption = rm.GetString("lbl_HW", ci);
         grv_MonthClosure.Columns[9].Caption = rm.GetString("lbl_EH", ci);
         grv_MonthClosure.Columns[10].Caption = rm.GetString("lbl_LH", ci);
@@ -591,6 +591,12 @@
         lbl_PermissionHours.Text = rm.GetString("MonthClose_PermissionHours", ci);
         lbl_LateInHours.Text = rm.GetString("MonthClose_LateInHours", ci);
         lbl_EarlyOutHours.Text = rm.GetString("MonthClose_EarlyOutHours", ci);
+        // Needs the legend labels filled above, because the tooltips repeat their texts.
+        string[] strLegendTexts = GetLegendTexts();
+        for (int i = 0; i < strLegendTexts.Length; i++)
+        {
+            grv_MonthClosure.Columns[FirstLegendColumn + i].ToolTip = strLegendTexts[i];
+        }
     }
 
     #region "User Rights"
@@ -659,6 +665,42 @@
         legends.Style.Add("display", "block");
     }
     #endregion
+    /// <summary>
+    /// Returns the legend texts in the order of the grid columns, starting at FirstLegendColumn.
+    /// The order here must match the column order in the markup.
+    /// </summary>
+    private string[] GetLegendTexts()
+    {
+        return new string[] {
+            lbl_PresentDays.Text, lbl_AbsentDays.Text, lbl_LeaveDays.Text,
+            lbl_WeeklyOffDays.Text, lbl_LOPDays.Text, lbl_Holidays.Text,
+            lbl_HoursWorked.Text, lbl_ExtraHours.Text, lbl_LessHoursWorked.Text,
+            lbl_NormalOT.Text, lbl_WeeklyOffOT.Text, lbl_HolidayOT.Text,
+            lbl_PermissionHours.Text, lbl_LateInHours.Text, lbl_EarlyOutHours.Text
+        };
+    }
+    /// <summary>
+    /// Builds the key printed after the exported rows, one "caption: meaning" pair per line.
+    /// Hidden columns and columns without a legend text are left out.
+    /// </summary>
+    private string BuildExportLegend()
+    {
+        string strLegend = string.Empty;
+        string[] strLegendTexts = GetLegendTexts();
+        for (int i = 0; i < strLegendTexts.Length; i++)
+        {
+            if (!grv_MonthClosure.Columns[FirstLegendColumn + i].Visible || string.IsNullOrEmpty(strLegendTexts[i]))
+            {
+                continue;
+            }
+            if (strLegend != string.Empty)
+            {
+                strLegend += Environment.NewLine;
+            }
+            strLegend += grv_MonthClosure.Columns[FirstLegendColumn + i].Caption + ": " + strLegendTexts[i];
+        }
+        return strLegend;
+    }
     #endregion Functions
 
     
@@ -963,7 +1005,8 @@
 
     /// <summary>
     /// Exports the month-closure grid as Excel or PDF, landscape A4, with the translated month and
-    /// year in the file name and page header. The format comes from the clicked LinkButton's
+    /// year in the file name and page header and a key to the abbreviated captions in the report
+    /// footer. The format comes from the clicked LinkButton's
     /// CommandName: "excel" writes XLSX, "pdf" writes PDF, and any other name writes nothing. A
     /// sender that is not a LinkButton makes the cast throw.
     /// </summary>
@@ -982,6 +1025,8 @@
         ASPxGridViewExporter1.PaperKind = System.Drawing.Printing.PaperKind.A4;
 
         ASPxGridViewExporter1.PageHeader.Center = "Month Closure " + lbl_Month.Text + " " + lbl_Year.Text;
+        // The page's legend is not part of the grid, so the export gets its own copy.
+        ASPxGridViewExporter1.ReportFooter = BuildExportLegend();
 
 
         switch (lnkTarget.CommandName)
